Only one dialog can be open at a time. Opening a dialog from inside another one, such as the store from the pause dialog, hides the first one, and closing the second leaves no dialog at all instead of going back. Nested dialogs therefore can't return to where the player came from.

Add a way, `ShowOver(DialogType)`, to open a dialog on top of the current one. The dialog underneath stays visible, the newer one is drawn above it, and the close button returns to the one below. `Show(DialogType)` still replaces everything open, and switching menus still closes every dialog.

Today the controller keeps exactly one remembered dialog in `currentDialog`. `Show(DialogType)` computes the new dialog's item names, calls `HideDialog(items)` to hide whatever the remembered dialog showed except the names it shares with the new one, then overwrites `currentDialog` and activates the new items. `CloseDialogButton` hides everything of the remembered dialog and sets it to `DialogType.None`. So there is no notion of "the dialog under this one". The only way to open a second dialog is to replace the first, and closing it always ends with nothing open.

Menus already have this idea. `menuHistory` is a list with no type twice, `Show(MenuType)` cuts it back when a type reappears, and `MenuBackButton` pops. I want dialogs to follow the same shape: a `List<DialogType>` used as a stack, bottom to top, with no type twice. `CurrentDialogType` becomes the top of that stack, or `None` when it is empty. That keeps the public property's meaning for every caller that only ever opens one dialog.

I am keeping `Show(DialogType)` as "replace" rather than turning it into "push". Many call sites use it to switch dialogs: game over, disconnect, store, notice and others. Some of these, like the disconnect or game-over dialog, should clearly not leave an older dialog hanging underneath. Making every `Show` stack would silently change all of them. Instead `Show(DialogType)` closes the whole stack while keeping the names the new dialog shares, then pushes the new type. For `None` it pushes nothing, matching today's `Show(DialogType.None)`, which hid the current dialog and remembered `None`. The new public method `ShowOver(DialogType)` is the opt-in for stacking, so only callers that are changed on purpose get nesting.

`ShowOver` mirrors the menu history. If the type is already on the stack, the dialogs above it are closed, which cuts the stack back to it: [A, B, C] then `ShowOver(B)` leaves [A, B]. Otherwise the type is pushed. Either way the top dialog's items are shown again and brought forward. `ShowOver(None)` does nothing, since there is nothing to put on top.

`CloseDialogButton` now closes only the top dialog and then re-shows the new top, if there is one. With a single dialog open this still ends at `None`. With nothing open it returns early, just as the old code did nothing useful when `DialogItems(None)` was empty. Existing users of the close button get the old result whenever they opened only one dialog. `ShowMenu` can no longer use `CloseDialogButton`, because a menu switch must drop the whole stack, not just the top. It calls a private `CloseAllDialogs` instead.

The core of the change is one closing routine, `CloseDialogsFrom(from, keep)`. It closes every stacked dialog at index `from` and above. An object must not be hidden if the caller wants to keep it (the new dialog's items in the replace case) or if a dialog still open below `from` uses it. The obvious such object is `DialogBlackBG`, which every default dialog shares. So I build a `stay` list from `keep` plus the items of dialogs below `from`. I then gather the names to hide from the closing dialogs, top down, each name once. Deduplication matters because of animations. An object with a `BaseEffect` does not become inactive right away when `PlayUIAnimation(false)` runs. If two closing dialogs both listed it, the `activeSelf` check would let the close animation start a second time. The stack is cut before the objects are hidden, so the stack is already correct while anything reacts to the hiding.

The per-object hiding logic moves unchanged into `HideUIObject`. It skips names never created or already hidden, plays the close animation when there is a `BaseEffect`, and otherwise deactivates. The old `HideDialog` loop body becomes this helper, and its comment about already-hidden objects still holds.

Draw order is the part the single-dialog code never needed. All menu and dialog objects are children of this root, and under a canvas later siblings draw on top. A dialog object is placed wherever it was first instantiated. If the store's objects were created before the pause dialog's, the store would draw underneath the pause dialog when stacked. Sharing the background makes it worse: for the lower dialog to look dimmed, the shared background must sit between the two dialogs. So `ShowTopDialog` activates the top dialog's items and calls `SetAsLastSibling` on each, in the container's item order. The default order lists the background first, so the background ends up above the lower dialog and the dialog itself above the background. After a pop, the same call on the new top moves the background back under the now-current dialog and its content above it, so it is no longer dimmed. `RaiseUIObject` checks the cache first, because `SetUIObjectActive` returns without caching when a prefab fails to load.

I also route `Show(DialogType)` through `ShowTopDialog`, so replacing dialogs raises them too. Without that, a background raised earlier by a `ShowOver` could stay above a dialog later opened with `Show`, and the new dialog would look dimmed. Raising also cures an older hazard: a menu object created after a dialog object would otherwise draw over that dialog. The one thing to check is whatever `TipRootController` draws. It lives on the same root GameObject, and if its tips are siblings of the dialogs, raising dialogs could put them over a tip. Probably tips have their own layer, but that needs checking.

A worked example, assuming pause and store both use the default items `DialogBlackBG` plus `<type>Dialog`. Today, `Show(Pause)` then `Show(Store)` hides `PauseDialog`, keeps `DialogBlackBG`, and shows `StoreDialog`. `CloseDialogButton` then hides `DialogBlackBG` and `StoreDialog` and leaves `CurrentDialogType` at `None`. With the new code, `Show(Pause)` then `ShowOver(Store)` gives the stack [Pause, Store]. `PauseDialog` stays visible, `DialogBlackBG` moves above it, and `StoreDialog` draws above both, with `CurrentDialogType` at `Store`. `CloseDialogButton` hides only `StoreDialog`, because the background is in the stay list from Pause. The stack becomes [Pause], `DialogBlackBG` and `PauseDialog` are raised in that order, and `CurrentDialogType` is `Pause`. A second close hides both and gives `None`.

A second example covers replacement. With the stack [Pause, Store], `Show(GameOver)` computes `DialogBlackBG` and `GameOverDialog`, keeps the background, and hides `PauseDialog` and `StoreDialog`. It then leaves the stack as [GameOver] and raises its items. Under the present code the same call from a lone pause dialog gives the same visible result, only now in front of every other sibling.

Tests should pin several behaviours. After `Show(Pause)` and `ShowOver(Store)`, `CurrentDialogType` is `Store`. One close gives `Pause`, and a second gives `None`. `ShowOver` of a type already below the top cuts back to it. `Show(MenuType)` with two stacked dialogs leaves `None` and both dialog objects inactive. `Show(DialogType)` over a stack keeps the shared background active. The existing assertions that a single `Show(Pause)` reports `Pause` and closing reports `None` must keep passing unchanged.

The file header and the comment on `Show(DialogType)` describe a single remembered dialog and "closes the current dialog first". Both become false, so I rewrite them to describe the stack, `ShowOver`, and closing back to the dialog below.

@@ -3,8 +3,10 @@
  * dialog objects share one cache keyed by name, created on first activation from a loaded prefab
  * and parented under this object; load items are scene objects listed in the containers.
  * Show(MenuType) keeps a history so the back button can return to the previous menu, and every
- * menu switch closes the current dialog first. The current dialog type is remembered so the next
- * dialog, or closing, knows which objects to hide.
+ * menu switch closes every open dialog first. Open dialogs are kept as a stack: Show(DialogType)
+ * replaces the whole stack, ShowOver(DialogType) opens a dialog on top of the current one, and
+ * closing removes the top one so the dialog below becomes current again. The stack is what tells
+ * the next dialog, or closing, which objects to hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +34,15 @@
         /// Path of menus from the first one shown to the current one, with no type twice.
         /// </summary>
         private List<MenuType> menuHistory = new List<MenuType>();
-        private DialogType currentDialog = DialogType.None;
+        /// <summary>
+        /// Open dialogs from the bottom one to the top one, with no type twice. The top one is the
+        /// current dialog; the ones below it stay shown underneath.
+        /// </summary>
+        private List<DialogType> dialogStack = new List<DialogType>();
 
         public DialogType CurrentDialogType
         {
-            get { return currentDialog; }
+            get { return dialogStack.Count > 0 ? dialogStack[dialogStack.Count - 1] : DialogType.None; }
         }
 
         void Awake()
@@ -75,25 +81,55 @@
         }
 
         /// <summary>
-        /// 同一时间只有一个对话框：新对话框替换当前对话框，两者共有的物体（背景）保持显示
+        /// 新对话框替换所有打开的对话框（整个栈），新旧共有的物体（背景）保持显示
         /// </summary>
         public void Show(DialogType type)
         {
             List<string> items = DialogItems(type);
-            // HideDialog must run before currentDialog changes, because it looks up the objects of
-            // the dialog being replaced.
-            HideDialog(items);
-            currentDialog = type;
-            foreach (string name in items)
-            {
-                SetUIObjectActive(name);
-            }
-        }
-
+            // The open dialogs are closed before the stack changes, because closing looks up the
+            // objects of the dialogs being replaced.
+            CloseDialogsFrom(0, items);
+            if (type != DialogType.None)
+            {
+                dialogStack.Add(type);
+            }
+            ShowTopDialog();
+        }
+
+        /// <summary>
+        /// 在当前对话框之上打开对话框：下面的对话框保持显示，关闭后重新成为当前对话框
+        /// </summary>
+        public void ShowOver(DialogType type)
+        {
+            if (type == DialogType.None)
+            {
+                return;
+            }
+            // A dialog already open cuts the stack back to it, as Show(MenuType) does with the
+            // history: [A, B, C] then B gives [A, B].
+            int index = dialogStack.IndexOf(type);
+            if (index >= 0)
+            {
+                CloseDialogsFrom(index + 1, new List<string>());
+            }
+            else
+            {
+                dialogStack.Add(type);
+            }
+            ShowTopDialog();
+        }
+
+        /// <summary>
+        /// 关闭最上层的对话框；下面还有对话框时它重新成为当前对话框
+        /// </summary>
         public void CloseDialogButton()
         {
-            HideDialog(new List<string>());
-            currentDialog = DialogType.None;
+            if (dialogStack.Count == 0)
+            {
+                return;
+            }
+            CloseDialogsFrom(dialogStack.Count - 1, new List<string>());
+            ShowTopDialog();
         }
 
         public void Show(LoadType type)
@@ -116,7 +152,7 @@
 
         void ShowMenu(MenuType type)
         {
-            CloseDialogButton();
+            CloseAllDialogs();
             // Every menu object is hidden first, so showing the current menu again re-enables it
             // (GameBoard restarts the board in OnEnable).
             foreach (MenuContainer menu in menus)
@@ -167,28 +203,78 @@
             return items;
         }
 
-        /// <summary>
-        /// 隐藏当前对话框中不在 keep 里的物体；带开关动画的（UIEffectDialog 等）播放关闭动画后自行隐藏
-        /// </summary>
-        void HideDialog(List<string> keep)
-        {
-            foreach (string name in DialogItems(currentDialog))
-            {
-                GameObject go;
-                // Objects already hidden are left alone, so no close animation runs on them.
-                if (keep.Contains(name) || !uiObjects.TryGetValue(name, out go) || !go.activeSelf)
-                {
-                    continue;
-                }
-                BaseEffect effect = go.GetComponent<BaseEffect>();
-                if (effect != null)
-                {
-                    effect.PlayUIAnimation(false);
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
+        void CloseAllDialogs()
+        {
+            CloseDialogsFrom(0, new List<string>());
+        }
+
+        /// <summary>
+        /// 关闭栈中从 from 起的对话框：隐藏它们的物体，但不隐藏 keep 里的和下面仍打开的对话框用到的
+        /// </summary>
+        void CloseDialogsFrom(int from, List<string> keep)
+        {
+            List<string> stay = new List<string>(keep);
+            for (int i = 0; i < from; i++)
+            {
+                stay.AddRange(DialogItems(dialogStack[i]));
+            }
+            // An object shared by several closing dialogs is hidden once, so its close animation
+            // does not start twice.
+            List<string> hide = new List<string>();
+            for (int i = dialogStack.Count - 1; i >= from; i--)
+            {
+                foreach (string name in DialogItems(dialogStack[i]))
+                {
+                    if (!stay.Contains(name) && !hide.Contains(name))
+                    {
+                        hide.Add(name);
+                    }
+                }
+            }
+            dialogStack.RemoveRange(from, dialogStack.Count - from);
+            foreach (string name in hide)
+            {
+                HideUIObject(name);
+            }
+        }
+
+        /// <summary>
+        /// 重新显示最上层对话框的物体并移到最前，使它盖住下面的对话框（包括共用的背景）
+        /// </summary>
+        void ShowTopDialog()
+        {
+            if (dialogStack.Count == 0)
+            {
+                return;
+            }
+            // Items are raised in container order, so a shared background ends up above the dialog
+            // below and under the top one.
+            foreach (string name in DialogItems(dialogStack[dialogStack.Count - 1]))
+            {
+                SetUIObjectActive(name);
+                RaiseUIObject(name);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏对话框物体；带开关动画的（UIEffectDialog 等）播放关闭动画后自行隐藏
+        /// </summary>
+        void HideUIObject(string name)
+        {
+            GameObject go;
+            // Objects already hidden are left alone, so no close animation runs on them.
+            if (!uiObjects.TryGetValue(name, out go) || !go.activeSelf)
+            {
+                return;
+            }
+            BaseEffect effect = go.GetComponent<BaseEffect>();
+            if (effect != null)
+            {
+                effect.PlayUIAnimation(false);
+            }
+            else
+            {
+                go.SetActive(false);
             }
         }
 
@@ -212,5 +298,15 @@
             }
             go.SetActive(true);
         }
+
+        void RaiseUIObject(string name)
+        {
+            GameObject go;
+            // Objects whose prefab failed to load are not in the cache and have nothing to raise.
+            if (uiObjects.TryGetValue(name, out go))
+            {
+                go.transform.SetAsLastSibling();
+            }
+        }
     }
 }
